In the special-code picker, choosing a value that has no deeper codes puts it into the search model, but the picker's own path falls back one level. The next click on the up entry then removes two codes from the model at once. With A and B chosen, a single up click leaves neither, and the user has to pick A again. One up click should take back exactly one chosen code, whether or not the last one has anything beneath it. Choosing another value from the same list should still replace the last one.

The picker keeps its position in _neredeyiz and, as the header comment says, writes the path into the model's codes on every click. The two are meant to agree, but they part ways when the chosen value has no deeper codes. In that case the handler removes the last element from hierarchy, looks up the values again, and stores the shortened list. By then the model has already received the longer path, so it holds one code more than _neredeyiz does.

That mismatch is harmless until the up entry is clicked. The next call starts from a copy of _neredeyiz, which already lacks the last value, and shortens it again. Take a product set where A has B and C beneath it and neither has an OzelKod3. Clicking A and then B leaves the model on A, B and the path on ["A"]. Up turns the path into [], and the model loses both codes. A five-level choice behaves the same way: the model has five codes, the path four, and one up click brings the model down to three.

The shortening is there for a reason, though. It lets the list show the siblings of the value just chosen, and it makes a click on C after B produce ["A","C"] and not ["A","B","C"]. So I can't simply delete the removal. What is wrong is that one list serves two purposes: what is chosen, and which level is on screen. I want _neredeyiz to mean only the first, and to record separately that its last value is an end value whose own level is being displayed.

A boolean is enough for that. When the lookup for the full path comes back empty and the path has at least one element, I look up the values for the path without its last element and leave hierarchy itself untouched. The flag is stored next to _neredeyiz at the end of the handler, so it always describes the list that is currently displayed. A click on a value consults it: if the last element is an end value, it is taken off before the new one is added. The up entry needs no special case, because removing one element from a truthful path is already right.

With the same example, clicking A and then B now leaves ["A","B"] in both places with the flag set, and the list still offers B and C. Up gives ["A"]: the lookup finds B and C, the flag clears, and the model keeps A. Clicking C after B removes B, adds C and gives ["A","C"], as today. At full depth the path holds five entries and a sibling click swaps the fifth, so it never grows to six.

I also consider leaving the path short and remembering the dropped value in a separate string. That would work, but the up branch would then need its own case to clear that string and still write the shorter path to the model. Keeping the whole path in one place means the existing writing code is correct without knowing about end values at all.

Some edges are worth checking. With an end value at the top level, up goes from ["X"] to an empty path, which clears the model just as it does now. A null argument still resets to an empty path, and since the flag requires a non-empty path it comes out false. Because the flag is only set for a path with an element, removing the last one in the value branch is safe. One visible consequence is that up after an end value keeps the same list on screen and only takes the code out of the model; a second up click then moves to the level above.

A test should pin down the model's codes after each click: A, B, up must leave only A; A, B, C must leave A and C; five levels followed by up must leave four. The remarks in the handler describe the old fallback, so they have to be reworded to say that an end value stays in the path.

@@ -1,10 +1,12 @@
 /*
  * Drives a drill-down picker over the five product special codes of the bound AraPar_Urun search
  * model. _neredeyiz holds the chosen path, one value per level. Clicking a value extends the path,
- * clicking the up entry shortens it, and the first load starts it empty. OnTiklandiOzelKod writes
- * the path into the model's codes 1–5, then _verOzleriBundan searches products filtered by that
- * path and offers the distinct codes of the next level. The list always begins with the up entry,
- * and selecting any entry feeds back into OnTiklandiOzelKod.
+ * clicking the up entry shortens it by one level, and the first load starts it empty.
+ * OnTiklandiOzelKod writes the path into the model's codes 1–5, then _verOzleriBundan searches
+ * products filtered by that path and offers the distinct codes of the next level. When there are
+ * none, the last value is an end value: it stays in the path, _sonDegerUcMu is set and the list
+ * shows the codes of its own level again. The list always begins with the up entry, and selecting
+ * any entry feeds back into OnTiklandiOzelKod.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -24,7 +26,15 @@
         /// Lets the Loaded handler run the initial reset once, even if the control is loaded again.
         /// </summary>
         private bool _wasUcInitialized;
+        /// <summary>
+        /// The chosen path, the same values that are written into the model's codes.
+        /// </summary>
         List<string> _neredeyiz;
+        /// <summary>
+        /// True when the last value of _neredeyiz has no deeper codes, so the list shows the level
+        /// of that value and not the level below it.
+        /// </summary>
+        private bool _sonDegerUcMu;
         private AraPar_Urun modelBu => DataContext as AraPar_Urun;
 
         public wndArama_par_UrunSadeceOzler()
@@ -50,11 +60,18 @@
             var hierarchy = HelperJson.DerinKopyaJson(_neredeyiz);
 
             if (bunaTiklandi != null && !bunaTiklandi.Key)
+            {
+                // The list shows the siblings of a chosen end value, so the clicked value takes
+                // its place.
+                if (_sonDegerUcMu)
+                    hierarchy.RemoveAt(hierarchy.Count - 1);
                 hierarchy.Add(bunaTiklandi.Value);
+            }
             else
             {
-                // Key true marks the up entry. The first load passes null, which resets the path
-                // to an empty list.
+                // Key true marks the up entry, which drops one level; a chosen end value counts as
+                // a level of its own. The first load passes null, which resets the path to an
+                // empty list.
                 if (bunaTiklandi != null)
                 {
                     if (hierarchy.Count > 0)
@@ -81,18 +98,20 @@
             var listeDon = new List<Ikili<bool, string>>();
 
             listeDon.Add(new Ikili<bool, string>(true, OrtElz.SIMGE_YUKARI));
-            // A value with no deeper codes is not entered. Path ["A","B"] with no OzelKod3 values
-            // reverts to ["A"] and shows the OzelKod2 values again. A full five-level path also
-            // yields nothing and steps back one level.
-            if (valuesToShow.isYokElemanBunda() && hierarchy.Count > 0)
+            // A value with no deeper codes is an end value. Path ["A","B"] with no OzelKod3 values
+            // stays ["A","B"], as in the model, and the OzelKod2 values are shown again. A full
+            // five-level path also yields nothing and shows the OzelKod5 values again.
+            bool ucMu = valuesToShow.isYokElemanBunda() && hierarchy.Count > 0;
+            if (ucMu)
             {
-                hierarchy.RemoveAt(hierarchy.Count - 1);
-                valuesToShow = _verOzleriBundan(hierarchy);
+                var ustYol = hierarchy.GetRange(0, hierarchy.Count - 1);
+                valuesToShow = _verOzleriBundan(ustYol);
             }
 
             listeDon.AddRange(valuesToShow.Select(bir => new Ikili<bool, string>(false, bir)));
 
             _neredeyiz = hierarchy;
+            _sonDegerUcMu = ucMu;
 
             lb_ozler.ItemsSource = listeDon;
 
